The Loading scene builder spells out each of the four message groups (Regular, TimeAttack, TurnOnNet, Error) by hand. Each one takes three near-identical lines, and the text names are typed separately from the group name. Because of this, a group could be wired to another group's field, or given a text that breaks the naming pattern, and it would be hard to spot when reading. I want every message group built the same way from its name alone. The hierarchy, object names, active states and controller fields must stay exactly as they are today, so existing tests still see the same scene.

Right now Build makes an inactive canvas, adds a LoadingController, hangs the UI objects under it and stores each one in a controller field. The last part of that work is the four message groups. Each group is written the same way. A Child call makes the group under the canvas with active set to false, and two Text calls hang "<Group>Text1" and "<Group>Text2" under that group. The group object and both texts go into three separate fields on the controller. The one shared comment above them explains that the groups start inactive while their texts are active but stay hidden.

That is twelve assignment lines that differ only in the group name and the fields they fill. The group name itself is written three times per group: once for the group and once inside each text name. Nothing ties those three strings together, and nothing ties the texts to the right group object. A copy-and-paste slip would still compile and build a plausible hierarchy. Two examples of such a slip are passing loading.timeAttackObjects as the parent of a regular text, or writing "RegularText1" under the Error group. A test would then have to notice it by walking names.

The pattern is already regular enough to capture. The text names follow "<Group>Text1" and "<Group>Text2" for all four groups, including Error, whose controller field is errorWhileDownloadingTextObjects while the object is named "Error". The field names are less regular: turnOnNetTextObjects, errorWhileDownloadingTextObjects and so on do not follow the object names. So the builder can derive object names from the group name, but it still has to name each field explicitly.

I'll add a private static helper, MessageGroup, that takes the group name and the canvas. It makes the group with Child(name, canvas, false), makes the two texts with Text(name + "Text1", group) and Text(name + "Text2", group), and returns all three as a tuple. In Build, each group becomes a single deconstruction assignment into the three controller fields. The field names stay visible at the call site, where a reader checks the wiring. The object names are spelled once, inside the helper.

I considered two other shapes the code invites. One is a helper with out parameters bound straight to the controller's text fields. That only compiles if those fields are exactly TextExtender and are fields rather than properties. Deconstruction assignment converts each element implicitly and works with either, so it is the safer choice. The other is a small struct followed by three plain assignments per group. That keeps all the repetition and adds a type, so it gains nothing.

Behaviour must not shift. Within each deconstruction, the right-hand call runs fully before the fields are assigned: group first, then Text1, then Text2. That is the same creation order as today. The four calls stay in the order Regular, TimeAttack, TurnOnNet, Error, so the canvas children keep their current order. The groups are still created inactive, and the texts are still created active through Text. The canvas is still only activated after every field is set, so LoadingController still wakes with all of them. For "Error", the old code builds Error holding ErrorText1 and ErrorText2 and stores them in errorWhileDownloadingTextObjects, errorText1 and errorText2. The new call MessageGroup("Error", canvas) produces "Error", then "Error" + "Text1" = "ErrorText1" and "ErrorText2", and the deconstruction stores them in the same three fields. "TurnOnNet" likewise still yields TurnOnNetText1 and TurnOnNetText2, stored into turnOnNetTextObjects, turnOnNetText1 and turnOnNetText2.

The comment about inactive groups and active texts moves to the helper's summary, where the behaviour lives. Build keeps a shorter note that the four groups are made there. The file header, which describes how Build works, also gains a sentence saying the groups and their texts come from one helper that names the texts after the group. That keeps the top of the file honest. Child and Text themselves do not change, and neither does BuildKeptObjects.

Callers are unaffected. Program and the tests call Build with no arguments and read the returned controller. The return type, the public signature and every field value stay as they were. The helper is private, so no caller can depend on its tuple shape. The tuple syntax needs C# 7 or later. The program already targets a modern runtime, so that is probably fine, but the build settings still have to be checked.

A test should pin down the full shape of every group. For each of the four, the controller's group field is a child of the canvas with the expected name and is inactive before the controller turns it on. Its two text fields are children of that same group, named "<Group>Text1" and "<Group>Text2", and are themselves active. The text fields of different groups are never the same object. A check on the canvas's child order would also catch any reordering of the four calls.

@@ -2,7 +2,9 @@
  * Creates the Loading scene's objects in code. Program calls BuildKeptObjects first, which gives
  * the ad object its placement id and the asset controller its server folder. It then calls Build,
  * which makes an inactive canvas holding a LoadingController, hangs each UI object the controller
- * uses under the canvas, stores them in its fields and only then activates the canvas.
+ * uses under the canvas, stores them in its fields and only then activates the canvas. Each
+ * message group and its two texts come from one helper, which names the texts after the group,
+ * so a group is always built with its own texts and under its own name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,26 +42,31 @@
         loading.loadingText = Text("LoadingText", canvas);
         loading.fillArea = Child("FillArea", canvas, true);
 
-        // The four message groups start inactive; their texts are active themselves but stay
-        // hidden until their group is switched on.
-        loading.regularObjects = Child("Regular", canvas, false);
-        loading.regularText1 = Text("RegularText1", loading.regularObjects);
-        loading.regularText2 = Text("RegularText2", loading.regularObjects);
-
-        loading.timeAttackObjects = Child("TimeAttack", canvas, false);
-        loading.timeAttackText1 = Text("TimeAttackText1", loading.timeAttackObjects);
-        loading.timeAttackText2 = Text("TimeAttackText2", loading.timeAttackObjects);
-
-        loading.turnOnNetTextObjects = Child("TurnOnNet", canvas, false);
-        loading.turnOnNetText1 = Text("TurnOnNetText1", loading.turnOnNetTextObjects);
-        loading.turnOnNetText2 = Text("TurnOnNetText2", loading.turnOnNetTextObjects);
-
-        loading.errorWhileDownloadingTextObjects = Child("Error", canvas, false);
-        loading.errorText1 = Text("ErrorText1", loading.errorWhileDownloadingTextObjects);
-        loading.errorText2 = Text("ErrorText2", loading.errorWhileDownloadingTextObjects);
+        // The four message groups, in the order they hang under the canvas.
+        (loading.regularObjects, loading.regularText1, loading.regularText2) =
+            MessageGroup("Regular", canvas);
+        (loading.timeAttackObjects, loading.timeAttackText1, loading.timeAttackText2) =
+            MessageGroup("TimeAttack", canvas);
+        (loading.turnOnNetTextObjects, loading.turnOnNetText1, loading.turnOnNetText2) =
+            MessageGroup("TurnOnNet", canvas);
+        (loading.errorWhileDownloadingTextObjects, loading.errorText1, loading.errorText2) =
+            MessageGroup("Error", canvas);
 
         canvas.SetActive(true);
         return loading;
+    }
+
+    /// <summary>
+    /// A message group starts inactive and holds two texts named after it, so "Error" holds
+    /// "ErrorText1" and "ErrorText2". The texts are active themselves but stay hidden until their
+    /// group is switched on.
+    /// </summary>
+    static (GameObject group, TextExtender text1, TextExtender text2) MessageGroup(string name, GameObject canvas)
+    {
+        GameObject group = Child(name, canvas, false);
+        TextExtender text1 = Text(name + "Text1", group);
+        TextExtender text2 = Text(name + "Text2", group);
+        return (group, text1, text2);
     }
 
     /// <summary>
